When an Oracle object type is converted, the result carries at most one warning about an unresolvable attribute and at most one about a nested type inlined as an object. If several attributes are affected, the user learns of one, fixes it and only then finds the next. Every top-level attribute that is unresolvable, or that causes a nested type to be inlined, should lead to its own warning on the converted type. The same name should not be repeated for the same kind of warning. The generated type itself, and types that get no such warning today, should stay as they are.

ReplaceTopLevel hands the whole attribute list to ResolveAttributes and gets its findings back in two out parameters, unresolvableAttributeName and inlinedTypeWithMembers. Each is a single string. Further down, each string is tested against null and leads to at most one AddEwiDecoration call on the result. However many attributes are in trouble, the converted type therefore shows no more than one UnresolvableObjectAttribute warning and one NestedTypeInlinedAsObject warning.

Take a type with three attributes, A, B and C, where A and C cannot be resolved and B is a plain number. Under the present lines unresolvableAttributeName ends up with one value. Assuming the resolver reports the first one it meets, that value is A, and the output has one warning, for A. Nothing tells the user about C. The user repairs A, converts again, and only then sees the second problem. The warnings exist to list what needs manual work, so an incomplete list defeats their purpose.

The cleanest signature would be a resolver that returns lists of names. That means changing OraNestedAttributeResolver, which probably has other callers, such as the collection conversion. I want to keep this inside the replacer, so I work with the method as it is. It accepts a list of attributes, and a list holding one attribute is a valid argument. If I ask about one attribute at a time, one string per kind is enough to describe that attribute's first finding.

I considered replacing the joint call with one call per attribute and joining the returned fields. I decide against that, because the returned fields feed the generated object type, and separate calls could give a different body if the resolver carries anything over from one attribute to the next. Keeping the joint call as the only source of resolvedFields means that the body is built from the same result as today. The additional calls serve only the warnings, and their return value is discarded.

The additional calls run only when the joint call has reported something and there is more than one attribute. A type for which both strings are null has nothing to warn about today, and it keeps that outcome without further work. A type with a single attribute has already been fully described by the joint call, so repeating it gains nothing. The condition looks at both kinds together. If the resolver stops early on an unresolvable attribute, an inlined nested type later in the list may have gone unreported, and the per-attribute calls can then bring it up.

The names go into two lists, one for each kind. The name from the joint call is added first, so the warning that a user sees today is still there and still comes first among its kind. The per-attribute findings follow in attribute order. AddDistinct skips null and any name already in the list, which matters because the calls will normally find the joint call's name again. It also means that two attributes that lead to the same inlined type name give one warning instead of two identical ones.

With the new lines, the A, B, C example starts with a list holding A. The call for A returns A again and is skipped, the call for B returns null and is skipped, and the call for C adds C. The loop then adds two UnresolvableObjectAttribute warnings, A followed by C. For a type whose only attribute is unresolvable, attrs.Count is 1, no further call is made, and the output has the same single warning as now.

Follow-up signals need some care. When the original attributes are used, followUpAttrsForSignals holds the current ones, and each single-attribute call must receive the signal that belongs to its attribute. That list is only set when both counts are equal, so index i is valid in both lists and pairs the same positions as the joint call is given. When the list is null, each call passes null as well. I record this dependency in the comment about the counts, because anyone who relaxes that check later would also break the indexing.

Every additional call gets a fresh visited set seeded with the type's own simple name, in the same way as the joint call. Sharing one set between the calls could let a nested type visited for one attribute influence the answer for the next, if the resolver adds to the set. A fresh set keeps each answer independent, and the type's own name is still in it, which presumably guards against self-reference.

Two things still have to be checked. The resolver receives EwiProcessor and the context, so it may record warnings of its own while it runs, and the repeated calls must not make those appear twice in the output. I also rely on AddEwiDecoration keeping two decorations with the same issue and different arguments on one node. There is a known limit too: an attribute whose nested type contains several problems of one kind still yields only one name for that kind, since each call returns one string per kind.

A test should convert a type with two unresolvable attributes around a resolvable one and expect exactly two warnings, in attribute order. A second case should have two attributes that inline different nested types, and a third should have two attributes of the same nested type and expect one warning. A type mixing both kinds should show both. Finally, a type without problems and a type with one affected attribute should give the same output as today, and the object body should be unchanged in every case.

@@ -3,8 +3,9 @@
  * CREATE OR REPLACE TYPE with an object body built from resolved attributes. It declines any node
  * that has an ALTER TYPE attribute snapshot recorded. When the original node also classifies and
  * has the same attribute count, its attributes are resolved and the current ones are passed as
- * follow-up signals. Otherwise the current attributes are resolved alone. Warnings for an
- * unresolvable attribute or a nested type inlined as an object are added to the copy.
+ * follow-up signals. Otherwise the current attributes are resolved alone. Warnings for each
+ * top-level attribute that is unresolvable or has a nested type inlined as an object are added to
+ * the copy, one per distinct name.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -45,6 +46,45 @@
         return OraObjectTypeMemberClassifier.TryClassify(node, out _);
     }
 
+    // The resolver reports one name of each kind per call, so every attribute is resolved on its
+    // own here. Only the reported names are used, the resolved fields are discarded.
+    private void CollectNamesPerAttribute(
+        SqlCreateType node,
+        OraToSnowContext ctx,
+        List<SqlColumnDefinition> attrs,
+        List<SqlColumnDefinition> followUpAttrs,
+        List<string> unresolvableAttributeNames,
+        List<string> inlinedTypeNames)
+    {
+        for (var i = 0; i < attrs.Count; i++)
+        {
+            var singleAttr = new List<SqlColumnDefinition> { attrs[i] };
+            var singleFollowUpAttr = followUpAttrs is null
+                ? null
+                : new List<SqlColumnDefinition> { followUpAttrs[i] };
+
+            nestedAttributeResolver.ResolveAttributes(
+                singleAttr,
+                singleFollowUpAttr,
+                ctx,
+                EwiProcessor,
+                OraNestedAttributeResolver.NewVisitedSet(node.TypeName.GetName(NameFormat.AsSimpleId)),
+                out string unresolvableName,
+                out string inlinedName);
+
+            AddDistinct(unresolvableAttributeNames, unresolvableName);
+            AddDistinct(inlinedTypeNames, inlinedName);
+        }
+    }
+
+    private static void AddDistinct(List<string> names, string name)
+    {
+        if (name is not null && !names.Contains(name))
+        {
+            names.Add(name);
+        }
+    }
+
     protected override bool ReplaceTopLevel(SqlCreateType node, OraToSnowContext ctx, out SqlCreateType result)
     {
         // Preset so the out parameter is assigned on the early false return.
@@ -58,7 +98,8 @@
         var attrs = members.Attributes;
         List<SqlColumnDefinition> followUpAttrsForSignals = null;
         // Counts must match. For example, an original with 3 attributes and a current type with 4
-        // falls back to the 4 current attributes with null signals.
+        // falls back to the 4 current attributes with null signals. CollectNamesPerAttribute also
+        // relies on equal counts when it pairs both lists by index.
         if (ctx.OriginalNode is SqlCreateType originalType
             && OraObjectTypeMemberClassifier.TryClassify(originalType, out var oldMembers)
             && oldMembers.Attributes.Count == members.Attributes.Count)
@@ -75,6 +116,18 @@
             OraNestedAttributeResolver.NewVisitedSet(node.TypeName.GetName(NameFormat.AsSimpleId)),
             out string unresolvableAttributeName,
             out string inlinedTypeWithMembers);
+
+        var unresolvableAttributeNames = new List<string>();
+        var inlinedTypeNames = new List<string>();
+        AddDistinct(unresolvableAttributeNames, unresolvableAttributeName);
+        AddDistinct(inlinedTypeNames, inlinedTypeWithMembers);
+
+        // One reported name may hide others, unless there is only one attribute.
+        if (attrs.Count > 1 && (unresolvableAttributeName is not null || inlinedTypeWithMembers is not null))
+        {
+            CollectNamesPerAttribute(
+                node, ctx, attrs, followUpAttrsForSignals, unresolvableAttributeNames, inlinedTypeNames);
+        }
 
         // The resolved fields, in the order the resolver returns them, become the Snowflake object
         // type.
@@ -94,16 +147,16 @@
             typeName: null,
             createTypeBody: (Option<SqlCreateTypeBaseBody>)snowBody);
 
-        if (unresolvableAttributeName is not null)
+        foreach (var attributeName in unresolvableAttributeNames)
         {
             EwiProcessor.AddEwiDecoration(result, ctx, IssueName.UnresolvableObjectAttribute, CommentPos.Below,
-                unresolvableAttributeName);
+                attributeName);
         }
 
-        if (inlinedTypeWithMembers is not null)
+        foreach (var inlinedTypeName in inlinedTypeNames)
         {
             EwiProcessor.AddEwiDecoration(result, ctx, IssueName.NestedTypeInlinedAsObject, CommentPos.Below,
-                inlinedTypeWithMembers);
+                inlinedTypeName);
         }
 
         return true;
